Navigation on the pirate-battle overview can end up in the wrong place. Swiping the background while zoomed in on an island still shifts the hidden overview, so going back can show a different group of islands. Pressing while the overview is still sliding to a stop can carry it one stop too far, even without a swipe. Tapping scenery that is not an island opens a zoom on island 0, which does not exist. Swipes, arrows and taps should only act on the overview the player sees, and each swipe should move at most one stop from the current one.

The overview camera has three stops, at x = 4, 104 and 204, and `currMinLand` records which one it is heading for. The arrow buttons already work from that index. The swipe handler does not: on press it stores the camera position in `cameraOldV`, and on release it divides `cameraOldV.x` by the spacing of 100 and truncates, which yields a stop guessed from wherever the camera happened to be. That is sound only when the camera is at rest, and `ChangeMinLand` moves it with a 0.1 second tween, so it is not always at rest.

The worst case is a press during that tween. Say the camera is sliding from 204 to 104 and the player presses at x = 150. Today `cameraOldV.x` is 150, the division gives 1, and nothing in the handler stops the tween, so it runs on to 104 under the finger. On release the difference is -46, which passes the threshold of 5 and is negative, so the index drops to 0 and the overview goes to x = 4. The player has only tapped and ends up one stop beyond the one they were heading for.

The first part of the answer is to let `currMinLand` be the base for swipes too, because it says where the overview is going, not where it is in passing. That alone is not enough: with the tween still running, the same press would measure -46 units of movement that the player did not make. So the press also has to halt the tween. Disabling the `TweenPosition` on the camera object does this, and the later `TweenPosition.Begin` should switch it on again, as that is how a repeated tween on the same object is normally started.

With both in place the example comes out right. The press at 150 holds the camera at 150, the release measures 0, the index stays 1, and the camera finishes its slide to 104. If the player really drags 10 units in the positive direction from there, the move is positive and past the threshold, so the target is stop 2. A swipe from rest gives what it gives now: from 104, a move of 10 goes to 204 and a move of 3 returns to 104.

I considered jumping the camera straight to its stop on press, which would also give a clean starting point. I prefer holding it where it is. A jump of up to a whole stop under the finger is ugly, and the tap test fires a ray through the same camera on mouse-down, so moving the camera in that frame could change which island the tap selects, depending on which script runs first.

There is a second way for the base to shift: the stop can change while the finger is down, for instance when fresh land data re-centres the overview on the target island, or when another finger hits an arrow. Adding a step to the new `currMinLand` would then overshoot, since the camera's travel comes from that change and not from the swipe. I therefore remember the stop at press time in `pressMinLand` and only count a swipe if it still matches on release. Otherwise the overview simply settles on the newer stop.

The zoomed view is a separate cause with the same symptom. `ShowLand` turns the overview camera's rendering off, but the drag surface stays wired to it. `OnClickMoveContainer` checks `isShowLand`, which suggests that surface still receives input while zoomed, yet `OnPressMoveContainer` has no such check. If the overview rests at 104 and the player drags the background of an island far enough to move the camera by 10, the release picks index 2 and sends the unseen camera to 204. Going back then shows the third group instead of the second.

I want the hidden camera not to move at all while zoomed, rather than to be repaired afterwards. `OnSceneReady` already fetches the `UIDragCamera` on the move container to connect it, so I keep that reference in a field and have `ShowLand` set its `enabled` flag to the opposite of `isShow`. As far as I know that component tests its own `enabled` flag before passing presses and drags on, but this should be confirmed against the UI library version in the project.

I also put `!isShowLand` in the swipe condition on release. It covers a swipe that starts in the overview and is overtaken by a zoom from a second finger, and it keeps the stop right even if the drag component behaves differently from what I expect. In that case the release sends the camera back to `currMinLand`. Returning from the zoomed view therefore shows the stop the overview last had, unless new land data has chosen another in the meantime, which I leave as it is.

The arrows need the same rule. `OnChangeMinLand` moves the overview without asking which view is on screen, and the overview's controls probably stay pressable for a moment while the zoom-in plays. It also reaches `ChangeMinLand`, which reads `sceneCamera.transform`, so a press before the scene has supplied a camera would throw. One condition at the top covers both. I keep `CheckGuideOnClose` ahead of it, so the guide hears about the press exactly as it does now, and the same notification stays first in the swipe handler after its camera check.

The tap fault lies in `OnClickMoveContainer`. It takes whatever object the ray hit and uses `land3Ds.IndexOf(...) + 1` as the island id. The ray is not limited to islands, so scenery with a collider can be the hit; `IndexOf` then returns -1, `currLandId` becomes 0, and `ShowLand(true)` zooms in for an island that has no number, as list index 0 stands for island 1. The fix is to look up the index first and leave both the model and the view alone when it is negative. A tap on the island at index 6 still selects land 7. The comment on `hitLand` calls it an island, which is not guaranteed, so I correct that as well.

`ChangeMinLand` deserves some care now that swipes as well as arrows depend on `currMinLand`. Its comment says the index is saved for the arrow buttons, which would no longer be the whole truth. It also clamps by comparing positions and uses a literal 4 beside `cameraMinX`. Clamping the index first and deriving x from it is simpler, and the results match: index 3 still gives stop 2 at 204, index -1 gives stop 0 at 4, and index 1 gives 104.

Nothing changes for the rest of the program. The panel is attached to its object as a component by the view that owns it, and that needs nothing new; the public `isShowLand` field keeps its name and meaning, and the new fields and the helper are private. The 0.1 second snap and the threshold of 5 also stay.

A test, or a manual run if the scene is hard to drive, should pin down four things. A press and release at x = 150 on the way to 104 ends at 104. A background swipe while zoomed leaves `currMinLand` and the camera's x alone. A tap on a collider outside `land3Ds` leaves `currLandId` and `isShowLand` untouched. Ordinary swipes from each stop, including past both ends, land where they do today. A change of stop during a held press is worth a fifth case, since it is the one most easily broken later.

@@ -78,13 +78,23 @@
     private float cameraMinX = 4f;
     private float cameraMaxX = 204;
     /// <summary>
+    /// Passes drags on moveContainer to the overview camera. ShowLand switches it off while an
+    /// island is zoomed, so the hidden overview stays where the player left it.
+    /// </summary>
+    private UIDragCamera overviewDrag;
+    /// <summary>
     /// Camera position captured on press, so release can measure how far the drag moved.
     /// </summary>
     private Vector3 cameraOldV = Vector3.zero;
+    /// <summary>
+    /// Value of currMinLand captured on press. If the two differ on release, something other than
+    /// the swipe has moved the overview in the meantime.
+    /// </summary>
+    private int pressMinLand;
     private int landNum = 3;
     /// <summary>
-    /// Island under the pointer at the last mouse-down, set by IsHitLand and read by
-    /// OnClickMoveContainer.
+    /// Object under the pointer at the last mouse-down, set by IsHitLand and read by
+    /// OnClickMoveContainer. It can be scenery as well as an island.
     /// </summary>
     GameObject hitLand;
     /// <summary>
@@ -203,6 +213,9 @@
     void OnChangeMinLand(GameObject go)
     {
         CheckGuideOnClose();
+        // The arrows only move an overview that exists and is on screen, not the hidden one
+        // behind a zoomed island.
+        if (sceneCamera == null || isShowLand) { return; }
         // Stop indices outside 0 to 2 are clamped by ChangeMinLand, so pressing past either end
         // has no visible effect.
         if (go == btnLast.gameObject)
@@ -447,6 +460,9 @@
         // chosen mode is applied then.
         if (sceneCamera == null) { return; }
         isShowLand = isShow;
+        // The drag surface stays active in both views, so its link to the overview camera is cut
+        // while the zoom camera is in use.
+        overviewDrag.enabled = !isShow;
         if (isShow)
         {
             sceneCamera.enabled = false;
@@ -772,8 +788,8 @@
             dragCamera.scale.x = 0.08f;
             dragCamera.scale.y = 0;
             dragCamera.momentumAmount = 0f;
-            UIDragCamera dcamera = moveContainer.GetComponent<UIDragCamera>();
-            dcamera.draggableCamera = dragCamera;
+            overviewDrag = moveContainer.GetComponent<UIDragCamera>();
+            overviewDrag.draggableCamera = dragCamera;
 
             land3Ds = new List<GameObject>();
             // The list position fixes the land id: index i holds island_min_(i + 1), and the click
@@ -815,8 +831,12 @@
     {
         if (hitLand != null && !isShowLand)
         {
+            // The ray can also hit scenery that is not one of the islands. Such a tap selects
+            // nothing.
+            int landIndex = land3Ds.IndexOf(hitLand);
+            if (landIndex < 0) { return; }
             // The land id is the hit island's position in land3Ds plus 1.
-            model.currLandId = land3Ds.IndexOf(hitLand.transform.gameObject) + 1;
+            model.currLandId = landIndex + 1;
             ShowLand(true);
         }
     }
@@ -824,23 +844,29 @@
     {
         if (sceneCamera == null) { return; }
         CheckGuideOnClose();
-        Vector3 v = sceneCamera.transform.localPosition;
         if (state)
         {
-            cameraOldV = v;
+            // A snap that is still running would go on moving the camera under the finger and be
+            // mistaken for a swipe, so it is held here. The release below finishes it.
+            StopMinLandTween();
+            cameraOldV = sceneCamera.transform.localPosition;
+            pressMinLand = currMinLand;
         }
         else
         {
-            // On release, the drag direction picks the next stop relative to the stop under the
-            // starting position. For example, starting at x = 104 gives index 1; a drag of at
-            // least 5 units with positive x goes to index 2, and a shorter move snaps back to 1.
-            // The 5-unit threshold uses the full vector length, but only the x change decides the
-            // direction.
-            float spaceX = (cameraMaxX - cameraMinX) / (landNum - 1f);
-            int index = (int)(cameraOldV.x / spaceX);
-            if ((v - cameraOldV).magnitude >= 5)
-            {
-                if ((v.x - cameraOldV.x) > 0)
+            // On release, the drag direction picks the next stop relative to currMinLand, the
+            // stop the overview rests at or was heading for. For example, with currMinLand 1 a
+            // drag of at least 5 units with positive x goes to index 2, and a shorter move snaps
+            // back to 1. The 5-unit threshold uses the full vector length, but only the x change
+            // decides the direction.
+            int index = currMinLand;
+            Vector3 move = sceneCamera.transform.localPosition - cameraOldV;
+            // The move is no swipe if an island was zoomed, or the stop was changed by land data
+            // or an arrow, while the finger was down. The overview then settles on currMinLand.
+            bool isSwipe = !isShowLand && currMinLand == pressMinLand && move.magnitude >= 5;
+            if (isSwipe)
+            {
+                if (move.x > 0)
                 {
                     index++;
                 }
@@ -853,28 +879,30 @@
         }
     }
 
+    /// <summary>
+    /// Holds the overview camera where it is if it is still sliding to a stop. The next
+    /// ChangeMinLand starts the tween again from that position.
+    /// </summary>
+    private void StopMinLandTween()
+    {
+        TweenPosition tween = sceneCamera.GetComponent<TweenPosition>();
+        if (tween != null)
+        {
+            tween.enabled = false;
+        }
+    }
+
     void ChangeMinLand(int index)
     {
-        float x = 0;
-        // Out-of-range indices are clamped. For example, index 3 gives x = 304, which clamps to
-        // 204 and index 2; index -1 gives -96, which clamps to 4 and index 0. The clamped index is
-        // saved in currMinLand for the arrow buttons.
+        // Out-of-range indices are clamped. For example, index 3 becomes 2 at x = 204, and index
+        // -1 becomes 0 at x = 4. The clamped index is saved in currMinLand, which both the arrow
+        // buttons and the swipes count from.
+        currMinLand = Mathf.Clamp(index, 0, landNum - 1);
         float spaceX = (cameraMaxX - cameraMinX) / (landNum - 1f);
-        x = 4 + index * spaceX;
-        if (x >= cameraMaxX)
-        {
-            x = cameraMaxX;
-            index = landNum - 1;
-        }
-        if (x <= cameraMinX)
-        {
-            x = cameraMinX;
-            index = 0;
-        }
+        float x = cameraMinX + currMinLand * spaceX;
 
         Vector3 v = sceneCamera.transform.localPosition;
         TweenPosition.Begin(sceneCamera.gameObject, 0.1f, new Vector3(x, v.y, v.z));
-        currMinLand = index;
     }
 
     /// <summary>
